In the member recharge report, a row that has no invoice text and no visibility given for it still says its invoice text should be shown, so anything bound to it appears empty. Such a row should report the invoice text as collapsed instead. Rows that do carry invoice text, and rows whose visibility is assigned explicitly, must behave exactly as they do today.

On ReportMemberCityPaymentReturns, invoiceshow is a plain auto-property of type Visibility, and its comment says it is the visibility of the invoice text held in invoiceValue. Nothing ties the two together. Visibility is an enum whose zero value is Visible, so a row on which nobody assigns invoiceshow claims that its invoice text is to be shown, even when invoiceValue is null. The default is the wrong way round for exactly the rows that have nothing to show.

The simplest idea is to initialise invoiceshow to Collapsed, but that breaks the opposite case: a row that fills invoiceValue and relies on the present Visible default would lose its text. Setting the visibility from inside an invoiceValue setter is no better, because the result would then depend on which property is assigned first, and a deserialiser gives no promise I want to lean on there. I prefer to remember whether invoiceshow was ever assigned, in a nullable backing field, and to work out the answer on reading only when it was not. An assigned value always wins, so code that sets Visible, Hidden or Collapsed reads back what it set.

Take a row with invoiceValue null and invoiceshow untouched: today it reads Visible, and afterwards it reads Collapsed. Take a row with invoiceValue "A100" and invoiceshow untouched: it reads Visible both today and afterwards. A row with invoiceValue null and invoiceshow explicitly set to Visible also stays Visible. That last case is deliberate, since a caller who says so may have a reason, and overriding it would change more than the unset default. I treat text made only of spaces like missing text, because it looks just as empty on screen. I choose Collapsed over Hidden because there is no content worth reserving space for.

The property keeps its name, its type and its public getter and setter, so callers still compile. The rows reach the reports through MemberApi, which fetches a ReportMemberCityPaymentReturnsModel, and the report code reads them from its list. If the response itself carries a value for invoiceshow, the deserialiser probably goes through the setter, and that value counts as assigned; whether the service sends one still has to be checked. Anything that writes such a row out again would now store Collapsed for an unset, textless row, which matches what the row means. The class has no base type and raises no change notification for these properties, so a binding picks up the value when it reads it, as before.

A test should pin down the unset row with null, empty and space-only text as Collapsed, the unset row with real text as Visible, and each of the three enum values surviving an explicit assignment with and without text. It should also assign invoiceValue after reading invoiceshow once, to show that the derived answer follows the text and is not frozen by the first read.

@@ -25,6 +25,11 @@
     /// </summary>
     public class ReportMemberCityPaymentReturns
     {
+        /// <summary>
+        /// Visibility assigned to invoiceshow, or null while nobody has assigned one.
+        /// </summary>
+        private Visibility? _invoiceshow;
+
         /// <summary>
         /// 会员卡号
         /// </summary>
@@ -95,8 +100,26 @@
         public string invoiceValue { get; set; }
         /// <summary>
         /// WPF visibility of the invoice text, held in the data for binding.
+        /// An assigned value is returned as it is. Without one, the text is
+        /// Collapsed when invoiceValue is blank and Visible otherwise.
         /// </summary>
-        public Visibility invoiceshow { get; set; }
+        public Visibility invoiceshow
+        {
+            get
+            {
+                if (_invoiceshow.HasValue)
+                {
+                    return _invoiceshow.Value;
+                }
+                return string.IsNullOrWhiteSpace(invoiceValue)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+            set
+            {
+                _invoiceshow = value;
+            }
+        }
         /// <summary>
         /// Cancel flag for the recharge, given without a legend here.
         /// </summary>
